Presses on the on-screen number pad are not dependable. The pad accepts a press only when it lands on the outermost piece of a key's template or on text identical to the key's content, so a press on an icon or a secondary label is ignored, and composite content can even raise a cast error. Each accepted press then puts the UI thread to sleep for 50 ms to show the key as pressed, which drags on fast entry. A press anywhere on a key's face should count, and the pressed look should show briefly while the interface stays responsive.

Two things go wrong between the operator's finger and the key's command, and both sit in the path a press takes through this class. The first is recognition: GetClickedNumericKeyButton decides whether a key is under the mouse. The second is acknowledgement: ProcessNumericKeyInputIfAny lights the key, runs the command and darkens the key again. I treat them as one job, because a key that is missed and a key that stalls the screen are equally poor answers to a press.

Recognition today loops over every key, and for each key over its direct visual children. A hit is either a child that is exactly Mouse.DirectlyOver, or a TextBlock that descends from the key and whose Text equals the key's Content cast to string. Mouse.DirectlyOver reports the innermost element, so the first test succeeds only when the template's root piece itself is hit. Everything deeper depends on the text comparison.

That comparison is narrow in two ways. Take a key whose Content is "7" with a small extra label reading "PQRS" in its template. A press on the "7" gives a TextBlock whose text matches, and the method returns true. A press a few pixels away, on the label, gives "PQRS" against "7", so the result is false and the press vanishes. A drawn arrow or icon nested inside the template is never a TextBlock, so it fails as well.

The other way is the cast. If a key's Content is a panel holding a picture and a caption, hovering the caption passes the TextBlock and IsDescendantOf tests, and then (string)oKey.Content throws an InvalidCastException. The operator has pressed a perfectly good key, and the lookup fails with an exception instead of reporting it.

The question the method really asks is which key the hit element belongs to, so I want to answer it directly: start from Mouse.DirectlyOver, climb through the parents until a NumericKeyButton turns up, and check that this key is in the caller's collection. With that, the "7", the "PQRS" label, the icon and the caption inside a panel all lead to their key and return true. A press on the template's root piece still returns true, because its parent is the key. Relaxing the text comparison alone would rescue the second label but leave icons unrecognised, so it does not go far enough.

Climbing has one trap. Mouse.DirectlyOver can be a content element, such as a Run inside a TextBlock, and VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D. For those elements I step through LogicalTreeHelper instead, which leads from the Run to its TextBlock, and the visual tree takes over from there.

I deliberately start the climb at the parent of the hit element, not at the element itself. The present lines compare only the children and descendants of a key, so a hit on the key itself is not counted. That matters while a button holds the mouse capture, because WPF then reports the capturing button as the element under the mouse. If some caller also reacts to the release, counting that case could turn one physical press into two entries, so I keep it out.

The membership check stays because the caller passes its own array, and a key from some other pad should not be reported as one of its keys. One small side effect is worth stating: a null entry in the array currently makes VisualTreeHelper.GetChildrenCount throw when the loop reaches it, whereas a plain reference comparison simply never matches it. A null array still throws InvalidOperationException, and the out value is still null when nothing is found.

Acknowledgement is the other half. Step 1 sets the pressed state, step 2 executes the command, and step 3, queued at Render priority, calls Thread.Sleep(50) before resetting the state. While it sleeps, nothing else runs on that thread: no input, no layout, no drawing. Four quick digits cost 200 ms of frozen interface. There is also a good chance that the sleep defeats its own purpose, since step 3 is queued before step 1 has run and so probably gets ahead of the render pass that step 1 triggers. The key would then be reset before it was ever drawn as pressed.

I replace the sleep with a DispatcherTimer of the same 50 ms. Step 3 only starts it, and it is queued at Loaded priority, which comes after Render, so the pressed state gets its chance to be drawn before the interval starts. The tick runs at Background priority, stops the timer and clears the pressed state. Four quick digits then cost no sleeping at all, and the command in step 2 still runs between lighting the key and releasing it.

Once the thread is free, a second press can arrive while the key is still lit, which the sleep used to rule out. Suppose the same key has its release started at 0 ms and is pressed again at 30 ms. With an independent timer per press, the first would fire at 50 ms and cut the second press to about 20 ms. So a new press stops the pending release first, and step 3 starts a full interval again, which puts the release at roughly 80 ms. Start does nothing on a timer that is already running, so I stop it before starting it.

For that I need one timer per key, and I keep it on the key through a private attached property. A static dictionary would also work, but it would hold on to keys unless it were cleaned up, and it would be shared between threads if windows ever ran on different dispatchers. A value on the button follows the button's own thread and lifetime. Two different keys pressed close together each keep their own timer, so neither release disturbs the other.

I considered starting the timer in step 1, right after lighting the key. A slow command would then use up the whole interval before returning, and the key would go dark almost at once. Starting it after the command avoids that. If the command opens a modal dialog, the queued step can still run in the dialog's own message loop, so the key does not stay lit behind it. If the pad closes, the tick still clears the state, and a reopened pad does not show a stuck key.

The data list and data page views call ProcessNumericKeyInputIfAny and OnNumericKeyEnterPressPopupBase with the pad's key collection. Those signatures stay as they are, so the views gain the wider hit area and the free UI thread as they stand. Tests should pin down that a nested non-text element, a differing label and a caption inside panel content each resolve to their key; that the key itself and a key outside the array do not; that the command runs once per press; and that a second press within the interval postpones the release.

@@ -13,7 +13,17 @@
     public static class NumericKeyViewEx
     {
         /// <summary>
-        /// 클릭된 숫자 키보드 버튼 컨트롤을 얻는다
+        /// 눌린 모양을 유지하는 시간
+        /// </summary>
+        private static readonly System.TimeSpan PressedLookDuration = System.TimeSpan.FromMilliseconds(50);
+
+        // Each key carries its own release timer, so keys pressed in quick succession are
+        // released independently and the timer lives no longer than its key.
+        private static readonly DependencyProperty ReleaseTimerProperty = DependencyProperty.RegisterAttached(
+            "ReleaseTimer", typeof(DispatcherTimer), typeof(NumericKeyViewEx));
+
+        /// <summary>
+        /// 클릭된 숫자 키보드 버튼 컨트롤을 얻는다 (버튼 안의 어느 부분을 눌러도 인정한다)
         /// </summary>
         /// <param name="oKeyCollections">숫자 키보드 버튼 컬렉션</param>
         /// <param name="oTargetButton">클릭된 숫자 키보드 버튼 컨트롤</param>
@@ -31,36 +41,46 @@
             // under the mouse.
             oTargetButton = null;
 
-            // The first key whose direct visual child is under the mouse wins; later keys are not
-            // examined.
+            // Mouse.DirectlyOver is the innermost element, so the key is looked up from there
+            // outwards; any part of the key's face counts, whatever its template is made of.
+            NumericKeyButton oKeyUnderMouse = FindEnclosingKey(Mouse.DirectlyOver as DependencyObject);
+
+            if (null == oKeyUnderMouse) return false;
+
+            // A key that is not in the caller's collection is not reported.
             foreach(NumericKeyButton oKey in oKeyCollections)
             {
-                int childrenCount = VisualTreeHelper.GetChildrenCount(oKey);
-
-                for (int i = 0; i < childrenCount; i++)
+                if (oKey == oKeyUnderMouse)
                 {
-                    DependencyObject visual = VisualTreeHelper.GetChild(oKey, i);
-
-                    IInputElement overElement = Mouse.DirectlyOver;
-
-                    // Only direct children of the button are compared, so a hit on a deeper
-                    // element inside the template is not matched here.
-                    if (visual == Mouse.DirectlyOver)
-                    {
-                        oTargetButton = oKey;
-                        return true;
-                    }
-                    else if (overElement is System.Windows.Controls.TextBlock
-                        && (overElement as System.Windows.Controls.TextBlock).IsDescendantOf(oKey)
-                        && (overElement as System.Windows.Controls.TextBlock).Text == (string)oKey.Content)
-                    {
-                        oTargetButton = oKey;
-                        return true;
-                    }
+                    oTargetButton = oKey;
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 요소를 감싸고 있는 숫자 키보드 버튼을 찾는다
+        /// </summary>
+        /// <param name="oElement">검색을 시작할 요소</param>
+        /// <returns>감싸고 있는 버튼, 없으면 null</returns>
+        private static NumericKeyButton FindEnclosingKey(DependencyObject oElement)
+        {
+            // The search starts at the parent: a key that holds the mouse capture is itself the
+            // element under the mouse, and that is not a new press on its face.
+            while (null != oElement)
+            {
+                // Text runs and other content elements are not visuals and VisualTreeHelper
+                // throws for them, so they are climbed through the logical tree.
+                bool isVisual = oElement is Visual || oElement is System.Windows.Media.Media3D.Visual3D;
+                oElement = isVisual ? VisualTreeHelper.GetParent(oElement) : LogicalTreeHelper.GetParent(oElement);
+
+                NumericKeyButton oKey = oElement as NumericKeyButton;
+                if (null != oKey) return oKey;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -83,6 +103,54 @@
         }
 
         /// <summary>
+        /// 숫자키 버튼을 눌린 모양으로 바꾼다
+        /// </summary>
+        /// <param name="oButton">누른 숫자키 버튼</param>
+        private static void ShowPressedLook(NumericKeyButton oButton)
+        {
+            // A release still pending from the previous press would cut this one short.
+            GetReleaseTimer(oButton).Stop();
+            SetButtonIsPressed(oButton, true);
+        }
+
+        /// <summary>
+        /// 잠시 뒤 숫자키 버튼을 원래 모양으로 되돌린다
+        /// </summary>
+        /// <param name="oButton">누른 숫자키 버튼</param>
+        private static void ReleasePressedLookLater(NumericKeyButton oButton)
+        {
+            DispatcherTimer oTimer = GetReleaseTimer(oButton);
+
+            // Start does nothing on a running timer, so it is stopped first to get a full interval.
+            oTimer.Stop();
+            oTimer.Start();
+        }
+
+        /// <summary>
+        /// 숫자키 버튼의 복원 타이머를 얻는다 (없으면 만든다)
+        /// </summary>
+        /// <param name="oButton">숫자키 버튼</param>
+        /// <returns>복원 타이머</returns>
+        private static DispatcherTimer GetReleaseTimer(NumericKeyButton oButton)
+        {
+            DispatcherTimer oTimer = (DispatcherTimer)oButton.GetValue(ReleaseTimerProperty);
+
+            if (null == oTimer)
+            {
+                oTimer = new DispatcherTimer(DispatcherPriority.Background, oButton.Dispatcher);
+                oTimer.Interval = PressedLookDuration;
+                oTimer.Tick += (sender, e) =>
+                {
+                    oTimer.Stop();
+                    SetButtonIsPressed(oButton, false);
+                };
+                oButton.SetValue(ReleaseTimerProperty, oTimer);
+            }
+
+            return oTimer;
+        }
+
+        /// <summary>
         /// 엔터 숫자키를 누른 여부 확인 
         /// </summary>
         /// <param name="oKeyCollections">숫자키 컬렉션</param>
@@ -104,6 +172,9 @@
         /// <param name="oKeyCollections">숫자키 컬렉션</param>
         /// <param name="oKeyInputCommand">숫자키 입력 명령 (뷰모델)</param>
         /// <param name="oApplicationDispatcher">디스패쳐 (뷰모델)</param>
+        /// <remarks>
+        /// 눌린 모양은 명령 실행 뒤 타이머가 되돌리며, 그동안 UI 스레드를 멈추지 않는다
+        /// </remarks>
         public static void ProcessNumericKeyInputIfAny(NumericKeyButton[] oKeyCollections, System.Windows.Input.RoutedCommand oKeyInputCommand, Dispatcher oApplicationDispatcher)
         {
             NumericKeyButton oClickedNumericKey;
@@ -126,7 +197,7 @@
             // step 1: set the key to pressed style
             oApplicationDispatcher.BeginInvoke(new System.Action(() =>
             {
-                SetButtonIsPressed(oClickedNumericKey, true);
+                ShowPressedLook(oClickedNumericKey);
             }));
             // step 2: process the input
             oApplicationDispatcher.BeginInvoke(new System.Action(() =>
@@ -135,14 +206,13 @@
                 // a digit or one of the function key names it accepts.
                 oKeyInputCommand.Execute(oClickedNumericKey.CommandParameter, oClickedNumericKey);
             }));
-            // step 3: set the key back to normal style
+            // step 3: leave the pressed style up briefly, then set the key back to normal style
             oApplicationDispatcher.BeginInvoke(new System.Action(() =>
             {
-                // Queued at Render priority and holds the UI thread for 50 ms so the pressed style
-                // stays visible briefly before being reset.
-                System.Threading.Thread.Sleep(50);
-                SetButtonIsPressed(oClickedNumericKey, false);
-            }), DispatcherPriority.Render);
+                // Loaded comes after Render, so the pressed style gets its chance to be drawn
+                // before the interval starts. The UI thread stays free while it runs.
+                ReleasePressedLookLater(oClickedNumericKey);
+            }), DispatcherPriority.Loaded);
         }
 
         /// <summary>
